A bonus slot that is filled more than once keeps parts of the reward it showed before. After a hero, the next reward still shows the hero's face and its own icon stays hidden. After a hero or bread, the star row stays beside the new amount text. After a bread, icon names are looked up in the bread art, and its enlarged scale carries over. Every known reward should look the same whatever the slot held earlier, on stage and non-stage slots alike. Null entries and unknown types should still leave the slot untouched, and first-time fills should keep their present look.

The slot is meant to be filled again and again, and the comment on Init already speaks of what an earlier call displayed. Yet the cases only write the parts they care about. Whatever a case leaves alone is inherited from the last reward, so the look of an entry depends on history as well as on the entry itself. Four pieces of state leak this way: which of the two sprites is active, whether the star row is active, the icon's collection, and the icon's scale.

The hero case is the clearest one. It turns IconSprite off, turns HeroSprite on and sets the face image. SetSprite, which the other cases use, only calls IconSprite.SetSprite and never touches either game object. So a dungeon key that follows a hero picks its sprite on an object that stays inactive, while the face stays on screen under the key's name and amount.

The star row leaks for a similar reason. SetStar hides both description texts and activates star, but SetDesc and SetDesc_Common only switch the two texts between each other. Nothing in either of them turns star off again. A hero or bread followed by an amount reward therefore shows the amount and the old grade stars together.

The collection is subtler. The bread case passes LobbyUIManager.Shared.allBreadCollection, and from then on that is the icon's current collection. The next SetSprite by name looks the name up there, and a name such as ui_item_common_key_01 most likely isn't in the bread art. As far as I know the sprite library then leaves the old sprite in place, so the key would probably appear as a loaf of bread.

Scale completes the list. Bread writes 3, the key, ticket and map cases write 0.6 on non-stage slots, and the stage variant of the EXP buff writes 1. Everyone else keeps whatever is there; the comment on the key case even says that stage slots keep the current scale. That is only right if the current scale is the one set up in the editor, which stops being true after the first bread.

Two sequences with values. Take a stage slot whose icon is set up at scale 1 and show a bread, then a key. Today the bread leaves scale 3 and the bread collection, the key branch skips the 0.6 because IsStageItem is true, and the key's name is looked up in the bread art at scale 3 with the stars still visible. Afterwards the key comes from the editor's collection at scale 1, with the amount visible and the stars off. Take a non-stage slot with the same set-up and show a key, then an EXP buff: today ui_item_mini_milk is drawn at 0.6, left over from the key; afterwards it is drawn at 1.

To put things back I need to know what they were. The collection and the scale belong to the prefab, and I shouldn't guess them as constants, because stage slots and the other slots may well be set up differently. So I remember both from IconSprite the first time Init gets a non-null entry, before any case has written to the sprite. I prefer that to Awake, because Init can run on a slot whose object is still inactive, and Awake would not have run by then. It also means a scale that a caller sets before the first fill counts as the starting point, which matches what happens today.

One alternative is a reset at the top of Init that turns everything back before the switch. It is short, but it would also run for a type that has no case, and the documented behaviour is that such a type changes nothing. I would need a second list of known types to avoid it, and that list would drift away from the switch. Putting the full state into the setters instead means only a case that really shows something changes anything.

So each setter takes responsibility for its whole group. The two texts and the star row go through a single method that is told which one should be visible and hides the others, which makes them exclusive by construction. The two sprites go through another method that activates one and deactivates the other. SetSprite always gives a collection, a name and a scale; the plain form by name fills in the editor's collection and scale, so the cases that only name a sprite become correct without being touched.

The cases that want a scale of their own pass it along with the name. Key, ticket and map choose between the editor's scale and 0.6 according to IsStageItem, which is what their branches mean already. Bread passes 3 and the stage milk passes 1. I give the 0.6 and the 3 names, because the first is used in three places. The offsets stay as separate statements in the cases: the leak isn't there, since the cases that show IconSprite appear to set their own offset.

There is one compatibility trap. Until now HeroSprite and star are only touched by the rewards that use them, so a prefab that never gets a hero or bread may have left those fields empty and still works. If every amount reward now hides them unconditionally, such a prefab would start to throw. So hiding skips an unassigned field. Showing a hero or a grade without the field still fails as it does now, because then the slot really is set up wrongly.

For a slot that is filled only once, the result should be the same as before: the remembered collection and scale are exactly those the sprite has at that moment. The one difference would be a prefab that ships with its star row or hero face active, where they now disappear under an amount reward; that is surely what anyone wants. StageItem keeps an array of these slots, and the public fields, IsStageItem and the signature of Init stay as they are, so that side still compiles.

Two limits are worth checking. If other code writes IconSprite.scale between two fills, that value no longer survives the second one; I think nothing should rely on it, but a search for such writes is cheap. And because the remembered values are private and not serialized, a clone made from an already filled slot would take the filled look as its starting point. Slots are probably cloned from a clean prefab, so I accept that rather than putting runtime state into the prefab.

A test should compare a reused slot with a fresh one. For each ordered pair of reward types, and for both values of IsStageItem, it fills one slot twice and another once with the second reward, then compares the active flags of the two sprites, the two texts and the star row, plus the icon's collection, sprite and scale when the icon is visible. Hero to key, bread to key and key to EXP buff are the pairs that matter most. Two more checks pin the quiet paths: a null entry and a type without a case after a hero must both leave the face and the stars as they are.

@@ -5,6 +5,10 @@
  * IsStageItem must be set before Init, because several cases pick a different sprite, scale or
  * offset from it. The style fields are handed to textHelper or textHelper_Common as the style of
  * whichever description text is visible.
+ * A slot may be filled any number of times, with the reward types in any order. Nothing carries
+ * over from the reward shown before: the setters switch between the icon and the hero face, and
+ * between the two texts and the star row, and every icon gets its collection and scale anew. The
+ * collection and scale set up in the editor are remembered on the first Init for that purpose.
  */
 using UnityEngine;
 
@@ -37,6 +41,25 @@
     public bool IsStageItem = false;
 
     /// <summary>
+    /// Scale of the key, ticket and map icons in slots outside the stage screen.
+    /// </summary>
+    static readonly Vector3 SmallSlotIconScale = new Vector3(0.6f, 0.6f, 0.6f);
+
+    /// <summary>
+    /// Scale of every bread icon, in both kinds of slot.
+    /// </summary>
+    static readonly Vector3 BreadIconScale = new Vector3(3, 3, 3);
+
+    /// <summary>
+    /// IconSprite's collection and scale as set up in the editor. The cases in Init overwrite both
+    /// on the sprite itself, so they are kept here for the rewards that follow. They are valid
+    /// once hasAuthoredIcon is true.
+    /// </summary>
+    tk2dSpriteCollectionData authoredCollection;
+    Vector3 authoredScale;
+    bool hasAuthoredIcon = false;
+
+    /// <summary>
     /// Clears the references held in the listed style fields when the component is destroyed.
     /// </summary>
     void OnDestroy()
@@ -52,8 +75,9 @@
 
     /// <summary>
     /// Fills the slot from one reward entry. A null entry returns at once and leaves whatever an
-    /// earlier call displayed. A type with no case here also changes nothing. Cases that don't
-    /// write IconSprite.scale keep the sprite's current scale.
+    /// earlier call displayed. A type with no case here also changes nothing. Every other entry
+    /// replaces the whole look of the slot, so it looks the same whatever was shown before it.
+    /// Cases that don't pass a scale to SetSprite use the scale set up in the editor.
     /// </summary>
     public void Init(EpisodeBonusData.EpisodeBonusItem item)
     {
@@ -61,6 +85,10 @@
         {
             return;
         }
+
+        // Must run before any case writes to IconSprite. It is done here rather than in Awake
+        // because a slot can be filled while its object is still inactive.
+        RememberAuthoredIcon();
 
         // Amount rewards show itemValue as digits through SetDesc. Gacha and EXP buff rewards show
         // localized text through SetDesc_Common. Hero and bread rewards call SetStar, which hides
@@ -146,9 +174,7 @@
                         
                         Name.gameObject.SetActive(true);
                         SetStar(HeroDefinition.grade);
-                        IconSprite.gameObject.SetActive(false);
-                        HeroSprite.gameObject.SetActive(true);
-                        HeroSprite.SetSprite(HeroDefinition.FaceImageResourceName);
+                        SetHeroSprite(HeroDefinition.FaceImageResourceName);
                         break;
                     }
             case EpisodeBonusData.EITEM_TYPE.ITEM_BREAD:
@@ -161,8 +187,7 @@
                         // icon's own collection, and are drawn at scale 3.
                         SetName(string.Format(TextLocaleDefinition.GetCurrentLocaleText(breadDefinition.name), breadDefinition.grade));
                         SetStar(breadDefinition.grade);
-                        SetSprite(LobbyUIManager.Shared.allBreadCollection, breadDefinition.textureName);
-                        IconSprite.scale = new Vector3(3, 3, 3);
+                        SetSprite(LobbyUIManager.Shared.allBreadCollection, breadDefinition.textureName, BreadIconScale);
 						if(IsStageItem) {
 							IconSprite.transform.SetLocalY(5);
 						}
@@ -175,21 +200,15 @@
             case EpisodeBonusData.EITEM_TYPE.ITEM_DUNGEONKEY:
                 SetName(TextLocaleDefinition.GetCurrentLocaleText("TEXT_DUNGEONKEY"));
                 SetDesc(item.itemValue.ToString(), styleKey_2430);
-                SetSprite("ui_item_common_key_01");
-				// Non-stage slots shrink the key icon to 0.6; stage slots keep the current scale.
-				if(!IsStageItem) {
-	                IconSprite.scale = new Vector3(0.6f, 0.6f, 0.6f);
-				}
+                // Non-stage slots shrink the key icon to 0.6; stage slots use the editor's scale.
+                SetSprite("ui_item_common_key_01", IsStageItem ? authoredScale : SmallSlotIconScale);
                 
                 IconSprite.transform.SetLocalY(24);
                 break;
             case EpisodeBonusData.EITEM_TYPE.ITEM_TICKET:
                 SetName(TextLocaleDefinition.GetCurrentLocaleText("TEXT_GYPSI_TICKET"));
                 SetDesc(item.itemValue.ToString(), styleTicket_2421);
-                SetSprite("ui_item_common_ticket_01");
-				if(!IsStageItem) {
-	                IconSprite.scale = new Vector3(0.6f, 0.6f, 0.6f);
-				}
+                SetSprite("ui_item_common_ticket_01", IsStageItem ? authoredScale : SmallSlotIconScale);
                 IconSprite.transform.SetLocalY(15);
                 break;
             case EpisodeBonusData.EITEM_TYPE.ITEM_IRON:
@@ -221,11 +240,10 @@
                 // The locale text is a format string that receives the raw itemValue as {0}.
                 SetDesc_Common(string.Format(TextLocaleDefinition.GetCurrentLocaleText("TEXT_REWARD_ITEM_EXP_BUFF_AMOUNT"), item.itemValue), styleMilk_1808);
 				
-				// Only the stage variant resets scale to 1 and uses offset -15; the mini milk
-				// sprite uses offset 15.
-				if(IsStageItem) {
-                	SetSprite("ui_item_milk_b_up");
-                	IconSprite.scale = new Vector3(1f, 1f, 1f);
+				// The stage variant is always drawn at scale 1 and uses offset -15; the mini milk
+				// sprite uses the editor's scale and offset 15.
+				if(IsStageItem) {
+                	SetSprite("ui_item_milk_b_up", Vector3.one);
 					IconSprite.transform.SetLocalY(-15);
 				} else {
 	                SetSprite("ui_item_mini_milk");
@@ -237,10 +255,7 @@
             case EpisodeBonusData.EITEM_TYPE.ITEM_MAP_PIECE:
                 SetName(TextLocaleDefinition.GetCurrentLocaleText("TEXT_GYPSI_MAP"));
                 SetDesc(item.itemValue.ToString(), styleMap_2411);
-                SetSprite("ui_item_common_map_01");
-				if(!IsStageItem) {
-	                IconSprite.scale = new Vector3(0.6f, 0.6f, 0.6f);
-				}
+                SetSprite("ui_item_common_map_01", IsStageItem ? authoredScale : SmallSlotIconScale);
                 IconSprite.transform.SetLocalY(15);
                 break;
         }
@@ -253,14 +268,14 @@
     }
 
     /// <summary>
-    /// Shows the amount text, hides the common text, and applies the style through textHelper.
-    /// SetDesc and SetDesc_Common each leave exactly one of the two description texts visible.
+    /// Shows the amount text, hides the common text and the star row, and applies the style
+    /// through textHelper. SetDesc, SetDesc_Common and SetStar each leave exactly one of the
+    /// three visible.
     /// </summary>
     void SetDesc(string name, tk2dTextBoxStyleData style)
     {
         DescText.text = name;
-        DescText.gameObject.SetActive(true);
-        DescText_Common.gameObject.SetActive(false);
+        ShowDescription(DescText.gameObject);
         textHelper.StyleData = style;
     }
 
@@ -269,8 +284,7 @@
     /// </summary>
     void SetDesc_Common(string name, tk2dTextBoxStyleData style)
     {
-        DescText.gameObject.SetActive(false);
-        DescText_Common.gameObject.SetActive(true);
+        ShowDescription(DescText_Common.gameObject);
         DescText_Common.text = name;
         textHelper_Common.StyleData = style;
 
@@ -282,28 +296,90 @@
     /// </summary>
     void SetStar(int grade)
     {
-        DescText.gameObject.SetActive(false);
-        DescText_Common.gameObject.SetActive(false);
-
-        star.gameObject.SetActive(true);
+        ShowDescription(star.gameObject);
         star.SetStar(grade, StarSetting.Anchor.Center);
     }
 
     /// <summary>
-    /// Looks the name up in IconSprite's current sprite collection.
+    /// Activates the given one of the amount text, the common text and the star row, and
+    /// deactivates the other two.
+    /// </summary>
+    void ShowDescription(GameObject visible)
+    {
+        DescText.gameObject.SetActive(visible == DescText.gameObject);
+        DescText_Common.gameObject.SetActive(visible == DescText_Common.gameObject);
+
+        // A slot that never gets a hero or bread may have no star row assigned.
+        if (star != null)
+        {
+            star.gameObject.SetActive(visible == star.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the icon's collection and scale from the editor. Only the first call reads them,
+    /// because later on the sprite carries the values of the last reward.
+    /// </summary>
+    void RememberAuthoredIcon()
+    {
+        if (hasAuthoredIcon)
+        {
+            return;
+        }
+
+        authoredCollection = IconSprite.Collection;
+        authoredScale = IconSprite.scale;
+        hasAuthoredIcon = true;
+    }
+
+    /// <summary>
+    /// Switches the slot between the hero face (true) and the icon (false).
+    /// </summary>
+    void ShowHeroSprite(bool showHero)
+    {
+        IconSprite.gameObject.SetActive(!showHero);
+
+        // A slot that never gets a hero may have no hero sprite assigned.
+        if (HeroSprite != null)
+        {
+            HeroSprite.gameObject.SetActive(showHero);
+        }
+    }
+
+    /// <summary>
+    /// Shows the given face image on HeroSprite in place of the icon.
+    /// </summary>
+    void SetHeroSprite(string sprName)
+    {
+        ShowHeroSprite(true);
+        HeroSprite.SetSprite(sprName);
+    }
+
+    /// <summary>
+    /// Shows an icon from the editor's collection at the editor's scale.
     /// </summary>
     void SetSprite(string sprName)
     {
-        IconSprite.SetSprite(sprName);
-    }
-
-    /// <summary>
-    /// Switches IconSprite to the given collection before picking the sprite, for art that lives
-    /// outside the icon's current collection.
-    /// </summary>
-    void SetSprite(tk2dSpriteCollectionData collection, string sprName)
-    {
+        SetSprite(authoredCollection, sprName, authoredScale);
+    }
+
+    /// <summary>
+    /// Shows an icon from the editor's collection at a scale of its own.
+    /// </summary>
+    void SetSprite(string sprName, Vector3 scale)
+    {
+        SetSprite(authoredCollection, sprName, scale);
+    }
+
+    /// <summary>
+    /// Shows the icon in place of the hero face and sets its collection, sprite and scale
+    /// together. Called directly for art that lives outside the editor's collection.
+    /// </summary>
+    void SetSprite(tk2dSpriteCollectionData collection, string sprName, Vector3 scale)
+    {
+        ShowHeroSprite(false);
         IconSprite.SetSprite(collection, sprName);
+        IconSprite.scale = scale;
     }
 
 }
